The part of EventInvocationHelper that deals with a throwing subscriber is hard to follow. It reads the subscriber's target a second time, guards against a null handler that the loop has already dereferenced, and buries the rule for merging failures into one result in a nested if/else chain with the assignments spread across it. The outer failure path also asks the event handler for its type twice. Please simplify this so that each fact is established once and the merging rule reads on its own. Statuses, severities, message texts and subscriber order must stay exactly as they are.

The loop reads handler.Target as soon as it enters an iteration, to see whether the subscriber implements ISynchronizeInvoke. When that subscriber throws, the failure branch starts again from nothing: it computes eventTarget from handler.Target, this time behind a check for a null handler, and a few lines later checks handler for null once more to get handlerName. Those checks can never matter. A null entry would already have failed on the first handler.Target, which sits before the inner try, so it could not arrive in the branch that tests for it.

The second source of noise is how the warning joins the result. Three cases are written as an if, an else and a further if/else nested without braces: append to an existing multi status, take the entry alone if everything was fine so far, or wrap the earlier status and the new one. One of them mutates status and the other two assign it, so a reader has to trace every arm to see that they all answer the same question: what is the overall status after one more failure?

I want that question to have its own small private method, which takes the current status and the new entry and returns the status to carry on with. The loop then has a single assignment. The tests have to stay in their present order, IsMultiStatus first and IsOK second, because I don't want to rely on how those two properties relate on a multi status. The existing multi status is still appended to in place and handed back, so no extra container is created, and the remark about not allocating one early moves along with the code it explains.

For the target, I declare eventTarget once at the top of the iteration and use it both for the ISynchronizeInvoke cast and in the failure branch. With the null checks on handler gone, its type name goes straight into the message. The checks on eventTarget stay, since a delegate to a static method has a null Target. The outer failure path gets the same treatment on a smaller scale: the handler's type is fetched once, and its Name and Assembly.FullName are read from that local.

I considered always starting with a MultiStatus and adding to it, which would remove the branching altogether. That would change what callers receive, because a single failure is a plain Status today, and the code deliberately avoids the allocation. Moving the whole warning construction out as well is possible, but it is a straight sequence that reads well enough once the redundant checks are gone, so I leave it in place.

Take two subscribers that both throw. Under the present lines the first failure finds status OK and replaces it with its warning; the second finds a status that is neither multi nor OK and produces a MultiStatus carrying the first warning's PluginId, code 0 and the two entries in order. Under the new lines the method returns the first entry, then that same MultiStatus. A third failure is appended to it in both versions. For a static subscriber that throws, eventTarget is null before and after, so the subscriber name is empty and the plug-in id is RuntimePlugin.Identifier.

Callers should notice nothing. The structured file type manager and the GUI's action class both go through the generic class and take an IStatus back, and neither the public signatures nor the returned values move. The new method is private, so it does not become one more thing that other code can depend on.

Tests should pin the shape of the result by number of failures: one gives a plain warning, two give a multi status with the entries in subscriber order, three give the same with one more entry. A static subscriber that throws is worth its own case, because it exercises the null target that the remaining checks exist for. I would also cover the outer path with a wrong argument count, checking that the result is still an Error status whose message names the handler's type and assembly.

@@ -73,8 +73,9 @@
 
             foreach (Delegate handler in delegates)
             {
+              object eventTarget = handler.Target;
               System.ComponentModel.ISynchronizeInvoke syncInvoke =
-                handler.Target as System.ComponentModel.ISynchronizeInvoke;
+                eventTarget as System.ComponentModel.ISynchronizeInvoke;
 
               try
               {
@@ -89,24 +90,13 @@
               {
                 // Builds a warning naming the subscriber's type and owning plug-in, falling back
                 // to the runtime identifier when there is no target or no owning plug-in.
-                object eventTarget = handler == null ? null : handler.Target;
                 Plugin plugin = eventTarget == null ? null : Platform.GetParentPlugin(eventTarget.GetType().Assembly);
                 string pluginId = plugin == null ? RuntimePlugin.Identifier : plugin.Descriptor.Identifier;
                 string subscriber = eventTarget == null ? "" : eventTarget.GetType().Name;
-                string handlerName = handler == null ? "" : handler.GetType().Name;
-                string message = RuntimePlugin.Message.Format("Event.Exception", handlerName, subscriber); 
+                string message = RuntimePlugin.Message.Format("Event.Exception", handler.GetType().Name, subscriber);
                 IStatus entry = new Status(StatusSeverities.Warning, pluginId, 0, message, e);
 
-                // One failure gives a single Status; a second wraps both in a MultiStatus, later
-                // ones are appended.
-                if (status.IsMultiStatus)
-                  ((MultiStatus)status).Add(entry);
-                else
-                  if (status.IsOK)
-                    // Do not allocate a multi status until we know we really need it
-                    status = entry;
-                  else
-                    status = new MultiStatus(status.PluginId, 0, new IStatus[] {status, entry}, "", null);
+                status = Combine(status, entry);
               }
             }
           }
@@ -115,12 +105,33 @@
         {
           // Reached for a non-delegate handler or wrong argument count; replaces any status with
           // an error.
-          string message = RuntimePlugin.Message.Format("Event.Failure", eventHandler.GetType().Name, eventHandler.GetType().Assembly.FullName);
+          Type handlerType = eventHandler.GetType();
+          string message = RuntimePlugin.Message.Format("Event.Failure", handlerType.Name, handlerType.Assembly.FullName);
           status = new Status(StatusSeverities.Error, RuntimePlugin.Identifier, 0, message, e);
         }      
       }
       return status;
     }
 
+    /// <summary>
+    /// Returns the overall status after one more subscriber failure.
+    /// One failure gives a single Status; a second wraps both in a
+    /// MultiStatus, later ones are appended to it.
+    /// </summary>
+    private static IStatus Combine(IStatus status, IStatus entry)
+    {
+      if (status.IsMultiStatus)
+      {
+        ((MultiStatus)status).Add(entry);
+        return status;
+      }
+
+      // Do not allocate a multi status until we know we really need it
+      if (status.IsOK)
+        return entry;
+
+      return new MultiStatus(status.PluginId, 0, new IStatus[] { status, entry }, "", null);
+    }
+
   }
 }
